Reading `Info` on the basemap styles service should be cheap once the value has been built. Today every read goes through the general lazy helper, which takes two state fields, a lock object and a factory delegate, even when nothing has changed since the last read. Code that reads styles information repeatedly pays for that each time. Once `Info` has been read, later reads should need neither the lock nor the core object, including when the value is null. What callers get must stay the same, including a fresh value after every load attempt, successful or not.

`Info` is the property this class exists to serve: callers create a service, set a key, load it and then read `Info`. The getter is a single expression that hands everything to `RuntimeLazy.Get`: `_lazyInfo` and `_lazyInfoInitialized` by reference, `_thisLock`, the core service and a delegate that builds the wrapper. That call happens on every read, not only the first, so a warm read still goes through the helper to learn that there is nothing to do.

The root of the awkwardness is that the cached state lives in two separate fields. One holds the wrapper, the other says whether it has been built, and the flag is needed because null is a legitimate cached answer. A reader that wants both has to see them in agreement while a load ending on another thread may be resetting them. The helper probably copes with a lock or with careful ordering; which one it does on a warm read still has to be checked, so I make no claim about how large the gain is. Either way, the getter can be made plainly cheap here.

The obvious shortcut is to test `_lazyInfoInitialized` in the getter and return `_lazyInfo` directly. That is wrong under concurrency. A reader can see the flag as true, then the `LoadEnded` handler clears both fields, and the reader picks up null from a service that had an info a moment earlier and will have one again. Marking the flag volatile does not help, because the problem is two reads and not their ordering.

Testing only the wrapper for null is also tempting, since it needs no flag. But then a service whose core `Info` is null never counts as read, and every read goes back to the core. It also quietly changes behaviour: today a null answer is kept until a load ends, whereas this would let a value appear earlier.

So I put both facts into one reference. `_infoSnapshot` is null when `Info` has not been read since construction or since the last load ended, and otherwise points at an immutable `InfoSnapshot` whose own `Info` may be null. The getter copies the field to a local once and works from the local, so a clear that lands in the middle cannot tear the answer. The field is volatile, so a thread that sees the snapshot also sees its contents.

Building still happens under `_thisLock`, with a second check inside, so two threads racing on a cold read get the same wrapper instance. The clear has to take the same lock. Without it, a reader could fetch the old core `Info`, the load could end and clear the field, and the reader could then store its outdated wrapper, which would stay until the next load. With the lock held across fetch and store, the clear comes either before both or after both.

Take a service that has loaded and whose `Info` is then read ten times. Under the present lines that is ten calls to `RuntimeLazy.Get`, each passing the same five arguments. Under the new lines the first read finds `_infoSnapshot` null, enters the lock, wraps the core `Info` once and stores it; the other nine are a field read, a null test and a property read, and all ten return the same object.

Now take a service that is not loaded and whose core `Info` is null. Assuming `BasemapStylesServiceInfo.CreateFromCore` maps null to null, as its use here implies, the first read returns null and stores the shared empty snapshot. Further reads return null without the lock. When a load ends, the handler drops the snapshot before it raises `Loaded`, so a subscriber that reads `Info` there builds a new wrapper. The shared empty instance means the null case allocates nothing per service. A non-null result costs one small extra object for each load that is followed by a read, which I accept in exchange for lock-free reads.

If fetching or wrapping the core `Info` throws, nothing is stored and the next read tries again. The helper probably behaves the same way, but that is worth confirming. The property keeps its name, type and nullability, so a caller that awaits the load and returns `service.Info` needs no change.

Tests should pin down that repeated reads after a load return the same instance, that null before loading is replaced by a value after a successful load, and that a handler on `Loaded` already sees the fresh value. A failed load should also drop the previous snapshot. A stress test with several readers running while loads end is useful for checking that no reader gets null from a service whose core `Info` is never null.

@@ -15,8 +15,11 @@
     {
         private readonly LoadableObjectHandler<CoreBasemapStylesService> _loadHandler;
 
-        private BasemapStylesServiceInfo? _lazyInfo;
-        private bool _lazyInfoInitialized;
+        // The result of the last read of the core Info, or null when it has not been read since
+        // construction or since the last load ended. The wrapper and the fact that it was read share
+        // one reference, so the Info getter sees both together without taking _thisLock.
+        // Written only while holding _thisLock.
+        private volatile InfoSnapshot? _infoSnapshot;
 
         internal CoreBasemapStylesService CoreBasemapStylesService { get; }
 
@@ -33,7 +36,7 @@
             _loadHandler.LoadEnded += (s, e) =>
             {
                 // Even if loading fails, reset the info.
-                RuntimeLazy.Clear(out _lazyInfo, out _lazyInfoInitialized, _thisLock);
+                ClearInfoSnapshot();
                 Loaded?.Invoke(this, EventArgs.Empty);
             };
             // Re-raised with this object as the sender rather than the handler.
@@ -78,8 +81,39 @@
         /// <remarks>
         /// <para>This property will contain the <see cref="BasemapStylesServiceInfo"/> for the service once it is loaded.</para>
         /// </remarks>
-        public BasemapStylesServiceInfo? Info => RuntimeLazy.Get(ref _lazyInfo, ref _lazyInfoInitialized, _thisLock, CoreBasemapStylesService,
-                                                                 c => BasemapStylesServiceInfo.CreateFromCore(c.Info));
+        public BasemapStylesServiceInfo? Info
+        {
+            get
+            {
+                // Read the field once; a load ending on another thread may clear it at any time.
+                var snapshot = _infoSnapshot;
+                return snapshot != null ? snapshot.Info : ReadInfoFromCore();
+            }
+        }
+
+        private BasemapStylesServiceInfo? ReadInfoFromCore()
+        {
+            lock (_thisLock)
+            {
+                // Another thread may have stored a snapshot while this one waited for the lock.
+                var snapshot = _infoSnapshot;
+                if (snapshot == null)
+                {
+                    snapshot = InfoSnapshot.Create(BasemapStylesServiceInfo.CreateFromCore(CoreBasemapStylesService.Info));
+                    _infoSnapshot = snapshot;
+                }
+                return snapshot.Info;
+            }
+        }
+
+        private void ClearInfoSnapshot()
+        {
+            // Without the lock, a reader that fetched the old core Info could store it after the clear.
+            lock (_thisLock)
+            {
+                _infoSnapshot = null;
+            }
+        }
 
         #endregion BasemapStylesServiceInfo
 
@@ -124,5 +158,23 @@
         public Task RetryLoadAsync() => _loadHandler.RetryLoadAsync();
 
         #endregion Load public API
+
+        /// <summary>
+        /// Immutable result of reading the core Info. Its <see cref="Info"/> is null when the core has none.
+        /// </summary>
+        private sealed class InfoSnapshot
+        {
+            // Shared by all services, so that caching a null Info allocates nothing.
+            private static readonly InfoSnapshot _empty = new InfoSnapshot(null);
+
+            private InfoSnapshot(BasemapStylesServiceInfo? info)
+            {
+                Info = info;
+            }
+
+            internal BasemapStylesServiceInfo? Info { get; }
+
+            internal static InfoSnapshot Create(BasemapStylesServiceInfo? info) => info is null ? _empty : new InfoSnapshot(info);
+        }
     }
 }
